The animation helpers for mission scripts only behave for clips that play once and stop. If a clip is set to loop, ping-pong or hold its final frame, the wait for it never ends and the mission sequence hangs there. Snapping a looping clip to its end does not hold either: it wraps round to its first frame and keeps running.

Waiting should finish once every animation has reached its end for the first time, whatever its wrap mode. Snapping should leave the object resting in its final pose straight away. Play-once clips should be waited for as they are today.

The wait in StartAndWaitAnimations asks one question of the animations in turn on every frame, stopping at the first yes: is isPlaying still true? That matches "has it finished" only for clips the engine stops by itself. In Unity's legacy animation system a clip set to Loop or PingPong never stops, and ClampForever is defined as holding the last frame while still counting as playing. For all three, wait becomes true on every pass and the coroutine yields forever.

ClampForever is the awkward case, because it is the natural setting for something like a panel that swings out and must stay there. Anyone who picks it for a scripted sequence gets a sequence that never continues, with no error to point at the cause.

RestoreEndAnimations has the same assumption in another form. It calls Stop and Play, then sets each state's time to its length. For a looping state, a time equal to the length wraps to zero, so the object shows its first frame and carries on animating. The existing comment promises the last frame, and that promise fails here. Even for a play-once clip, setting the time poses nothing by itself; the pose arrives only when the engine next evaluates the animation.

For the wait, I want to ask whether the clip has reached its end rather than whether it is still running. HasPlayedThrough first accepts anything that is no longer playing, which keeps the ordinary path. Otherwise it looks at the enabled states and reports false while any has a time below its length. AnimationState.time keeps counting past the length instead of being folded back, so once a looping clip has passed its end it stays past it, and a later frame cannot turn the answer round while other animations are still finishing.

Take a Loop clip two seconds long. Under the present lines isPlaying is true at 1.0, at 2.1 and at 60.0, so the wait never ends. Under the new check, 1.0 is below 2.0 and the wait goes on, while 2.1 is not, so the loop ends after that frame's yield. A ClampForever clip of the same length gives the same two answers. A play-once clip of 1.5 seconds is still waited for at 0.7, and counts as done when the engine stops it, as now.

I considered switching the wrap mode to Once before playing, which would make isPlaying reliable again. That would change what the player sees: a looping fan would halt after one turn, and a clamped clip would lose its hold. I also considered waiting a fixed time equal to the clip length, but that ignores the state's speed, whereas reading time against length takes speed into account. Leaving playback alone and changing only the question is the smaller step.

For the snap, setting the time is not enough for a looping state, since the wrap turns the end into the beginning. SnapToLastFrame therefore sets the enabled state to ClampForever for a moment, moves its time to its length, calls Sample so the pose is applied at once, and puts the author's wrap mode back. It then stops the animation. Stop rewinds the clip's time but does not sample again, so the transforms stay where Sample put them. With the two-second loop, the present lines wrap 2.0 to 0.0 and keep running; the new ones pose the object at 2.0 and leave it there.

Only the enabled state is touched, because after Stop and Play that is the default clip, the only one that contributes to the pose. One consequence is worth knowing: after the snap, isPlaying is false immediately, and a clamped clip no longer reapplies its last frame every frame. That suits a restored end state, but a mission script that relies on the clip still running after the snap would notice. I think that is unlikely, though it still has to be checked in the subclasses.

Some edges stay as they are. A clip played backwards from the start never reaches its length, so the check falls back on isPlaying and waits no longer than today. A looping clip that was already running past its length when the wait begins counts as having played through, so the wait ends after a single yield. The loop still yields at least once in every case. The header comment says the helpers wait for animations to become idle, which is no longer accurate for looping clips, so it needs new wording.

A play-mode test should cover the wait with one clip in each of the Once, Loop, PingPong and ClampForever modes, plus an array mixing a short loop with a longer play-once clip, where the wait must last for the longer one. For the snap, it should compare the transform with the clip's last key directly after the call and again a few frames later, and confirm that the state's wrapMode is what it was before.

@@ -2,8 +2,9 @@
  * Abstract base for mission scripts that spawns the player's designated units at mission start. It
  * also provides coroutine helpers for subclasses: walking a unit to the closest free cell from a
  * list, playing animations and waiting for them, snapping animations to their final frame, and
- * opening a gate inside a cutscene. Each helper yields until its unit, animations or gate become
- * idle.
+ * opening a gate inside a cutscene. The walking and gate helpers yield until their unit or gate
+ * becomes idle; the animation helper yields until every animation has reached its end once, so
+ * looping and clamped clips do not block it.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,24 @@
 		}
 	}
 
+	private static bool HasPlayedThrough(Animation animation)
+	{
+		if (!animation.isPlaying)
+		{
+			return true;
+		}
+		// Looping, ping-pong and clamped clips never stop playing on their own. Their time keeps
+		// growing past the clip length, so reaching the length marks the end of the first pass.
+		foreach (AnimationState item in animation)
+		{
+			if (item.enabled && item.time < item.length)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected IEnumerator StartAndWaitAnimations(Animation[] animations)
 	{
 		if (animations == null || animations.Length == 0)
@@ -135,14 +154,33 @@
 		while (wait)
 		{
 			wait = false;
-			// The scan stops at the first animation still playing. The outer loop repeats every
-			// frame until none are, and it always yields at least once.
+			// The scan stops at the first animation that has not reached its end yet. The outer
+			// loop repeats every frame until all have, and it always yields at least once.
 			for (int j = 0; j < animations.Length && !wait; j++)
 			{
-				wait = animations[j].isPlaying;
+				wait = !HasPlayedThrough(animations[j]);
 			}
 			yield return null;
 		}
+	}
+
+	private static void SnapToLastFrame(Animation animation)
+	{
+		foreach (AnimationState item in animation)
+		{
+			if (item.enabled)
+			{
+				// A looping state would wrap from its length back to its first frame, so it is
+				// clamped while the pose is sampled.
+				WrapMode wrapMode = item.wrapMode;
+				item.wrapMode = WrapMode.ClampForever;
+				item.time = item.length;
+				animation.Sample();
+				item.wrapMode = wrapMode;
+			}
+		}
+		// Stopping rewinds the states but keeps the sampled pose.
+		animation.Stop();
 	}
 
 	protected void RestoreEndAnimations(Animation[] animations)
@@ -155,12 +193,9 @@
 		{
 			animations[i].Stop();
 			animations[i].Play();
-			// After Stop and Play, every state jumps to its length, leaving each animation on its
-			// last frame.
-			foreach (AnimationState item in animations[i])
-			{
-				item.time = item.length;
-			}
+			// After Stop and Play only the default clip is enabled. It is posed on its last frame
+			// and stopped there.
+			SnapToLastFrame(animations[i]);
 		}
 	}
 
